Opening the DNA info popup does far more loading than the popup needs. It shows at most one skill icon, yet every opening pulls in every sprite of the skill bezel folder, even when the DNA has no skill or the skill is still unknown. The name lookup then walks that whole set, and the grade stars and skill name do small repeated work too. Please make opening cost only what is actually displayed. The icons, names, stars and the ICON_NO fallback must come out as they do today, including for icons found only by sprite name.

The cost sits in OnAwake. It calls Resources.LoadAll for sprites on Common/Icon/NormalSkillBezel and keeps the result in AllSkillicon. That happens before anything has looked at MenuData.SelectDna, so the popup pays for the whole folder without knowing whether it needs one icon or none. Loading sprites can mean reading textures as well, so this is by far the heaviest thing in these lines, and it lands on the frame in which the player expects the popup to appear.

What the popup needs is much smaller. The skill block runs only when MenuData.SelectDna.Skill is not null, and it puts one sprite on one UI2DSprite. When bGacha is set, that sprite is the icon named after the skill; otherwise, as the comment there says, it is ICON_NO. So the need is one sprite at most, and for a DNA without a skill that block asks for nothing at all. The eager load ignores all three cases.

GetSkillIcon adds a second cost. It compares AllSkillicon[i].name with the wanted name from the start of the array until it hits. On a Unity object, name is a call into the engine that returns a fresh managed string, so a late match or a miss leaves a trail of short-lived strings behind. The longer the folder grows, the worse both the load and the scan become, although the popup still shows a single icon.

The method already points to the cure. Its last line loads Common/Icon/NormalSkillBezel/ICON_NO directly by path, so at least that icon is expected to be an asset named like its sprite. If the other icons follow the same rule, which is probable, building the path from the wanted name and loading that one asset gives the same sprite for a fraction of the work. I therefore make the direct load the first step for every key.

I cannot treat that naming rule as certain, though. LoadAll also returns sprites that live inside a sliced sheet and sprites in subfolders, and neither is reachable through a path made of the folder and the sprite name. Today's lookup finds those. If I replaced the scan outright, such a skill would silently turn into ICON_NO. So the scan stays as a second step, in FindInSkillFolder, and it loads the folder only at the moment a direct load has failed.

There is a related trap in the direct load itself. If an asset is a sliced sheet, asking for a Sprite at its path hands back one of its slices, whose name may differ from the asset's. The present code matches strictly on sprite name, so LoadSkillIcon accepts the result only if its name equals the requested one and otherwise reports a miss. That one name read replaces a whole series of them in the usual case, and it keeps the matching rule as strict as it is now.

Another option is to make AllSkillicon static, so that the folder is loaded once per session. I decide against it. The first opening would still stall, and a static reference would keep every bezel sprite in memory for screens that have nothing to do with this popup. Loading one asset by path leaves that to Unity, which hands back an asset that is already loaded. AllSkillicon stays an instance field, so if the fallback is needed more than once on the same popup, the folder is still loaded only once.

Take a revealed skill whose text is Alpha, as an example. Today the whole folder is loaded in OnAwake, then the loop reads names until it meets ICON_Alpha and returns it. With the new lines, OnAwake loads nothing, and GetSkillIcon asks for Common/Icon/NormalSkillBezel/ICON_Alpha, checks its name and returns it. AllSkillicon stays null. If that asset does not exist, the folder is loaded and scanned as today, and if no sprite matches there either, the result is the same ICON_NO load as now.

For the key NO the wanted name is ICON_NO. The present lines load the folder and scan for it; the new ones load exactly that asset by path. The comment in GetSkillIcon says that the first cached sprite with a name wins, and here lies the one theoretical difference: if two sprites share a name, one directly in the folder and one deeper down, the direct path now always picks the former. Duplicate icon names would be an asset mistake, so I accept that and still check the folder for them.

The skill block has two smaller things on the same path. It calls MenuData.SelectDna.Skill.Skill.ToString() twice, once for the icon and once for the label. If that value is an enum, which seems likely, each conversion is comparatively slow and allocates, so I keep the text in a local and use it for both. The UI2DSprite on oSkillIcon is fetched up front even when there is no skill, so I fetch it inside the block that uses it.

The star loop is the remaining repeated work. For each star it goes through sGradeTitle.gameObject.transform, rereads MenuData.SelectDna.eStar in the condition and builds the child name with string.Format, which boxes the index and parses a format string. I take the transform and the count once and join the name directly. An eStar value of 2 still gives a count of 3 and switches on Star0, Star1 and Star2. This gain is minor next to the folder load, but it belongs to the same opening.

OnAwake remains as an override with an empty body. It overrides a hook of PopupBaseScript, and today's override does not call the base version; removing it could bring base behaviour into play that this popup does not run now. A short comment says why it is empty, so that nobody moves the load back in. The scene setup attaches PopupDnaInfoScript to MainUi/PopUp/DnaInfo by name, and the class name and its public methods stay as they are. The header comment describes the eager caching, so it has to change too.

A test should pin down which sprite ends up on the icon widget: a revealed skill with its own asset, an unrevealed one giving ICON_NO, a skill without any icon giving ICON_NO, and a sprite that exists only as a slice or in a subfolder still being found. For the cost itself, the useful check is that AllSkillicon is still null after opening in the first two cases and for a DNA without a skill. The profiler can then confirm on a device that the folder load is gone from the opening frame.

@@ -1,17 +1,23 @@
 /*
  * Shows a detail popup for MenuData.SelectDna, filling a DNA preview, grade stars, type, element
- * and skill labels, and returns the menu manager to MenuData.State when closed. OnAwake caches
- * every sprite in the skill bezel folder so GetSkillIcon can match by name, OnInit builds the
- * view, and the back button or Escape leads to Exit.
+ * and skill labels, and returns the menu manager to MenuData.State when closed. OnInit builds the
+ * view, and the back button or Escape leads to Exit. GetSkillIcon loads only the icon that is
+ * shown; the whole skill bezel folder is read only when that icon has no asset of its own name.
  */
 using UnityEngine;
 
 public class PopupDnaInfoScript : PopupBaseScript
 {
+    const string SkillIconFolder = "Common/Icon/NormalSkillBezel";
+
+    // Every sprite in the skill bezel folder. Stays null until FindInSkillFolder needs it, which
+    // happens only for an icon that cannot be loaded by its own path.
     Sprite[] AllSkillicon;
+
     public override void OnAwake()
     {
-        AllSkillicon = Resources.LoadAll<Sprite>("Common/Icon/NormalSkillBezel");
+        // Empty on purpose: the popup shows one skill icon at most, so loading the folder here
+        // would make every opening pay for sprites it never shows.
     }
 
     void Start()
@@ -31,7 +37,6 @@
         GameObject oBtn = transform.FindChild("BtnBack").gameObject;
         GameObject oSkillIcon = transform.FindChild("SkillIcon").gameObject;
         GameObject oNoSkill = transform.FindChild("NoSkill").gameObject;
-        UI2DSprite sSkillIcon = oSkillIcon.GetComponent<UI2DSprite>();
         UILabel sSkillName = transform.FindChild("txtSkillGuide").GetComponent<UILabel>();
         UILabel sGradeTitle = transform.FindChild("txtGrade").GetComponent<UILabel>();
         UILabel sTypeTitle = transform.FindChild("txtType").GetComponent<UILabel>();
@@ -49,10 +54,11 @@
         sGradeTitle.text = string.Format("{0} :", Language.Get("Grade", "Ui"));
         // Stars are enabled from Star0 up to the eStar value, so an eStar value of 2 turns on
         // Star0, Star1 and Star2.
-        for (int i = 0; i < (int)MenuData.SelectDna.eStar + 1; i++)
+        Transform tGrade = sGradeTitle.transform;
+        int nStarCount = (int)MenuData.SelectDna.eStar + 1;
+        for (int i = 0; i < nStarCount; i++)
         {
-            GameObject oStar = sGradeTitle.gameObject.transform.FindChild(string.Format("Star{0}", i)).gameObject;
-            oStar.SetActive(true);
+            tGrade.FindChild("Star" + i.ToString()).gameObject.SetActive(true);
         }
 
         sTypeTitle.text = string.Format("{0} : {1}({2})", Language.Get("Type", "Ui"), MenuData.SelectDna.eDna.ToString(), MenuData.SelectDna.GetTribe());
@@ -62,12 +68,15 @@
 
         if (MenuData.SelectDna.Skill != null)
         {
+            UI2DSprite sSkillIcon = oSkillIcon.GetComponent<UI2DSprite>();
+
             // The real skill name and icon appear only when bGacha is set; otherwise ICON_NO and a
             // placeholder name are shown.
             if (MenuData.SelectDna.bGacha)
             {
-                sSkillIcon.sprite2D = GetSkillIcon(MenuData.SelectDna.Skill.Skill.ToString());
-                sSkillName.text = MenuData.SelectDna.Skill.Skill.ToString();
+                string strSkill = MenuData.SelectDna.Skill.Skill.ToString();
+                sSkillIcon.sprite2D = GetSkillIcon(strSkill);
+                sSkillName.text = strSkill;
             }
             else
             {
@@ -92,16 +101,44 @@
     private Sprite GetSkillIcon(string strIcon)
     {
         
-        // The key 'NO' becomes ICON_NO; the first cached sprite with that name wins, and with no
-        // match ICON_NO is loaded from the same folder.
+        // The key 'NO' becomes ICON_NO. The icon is loaded by its own path first, then searched by
+        // sprite name in the whole folder, and with no match ICON_NO is loaded instead.
         string strFindSkill = "ICON_" + strIcon;
+
+        Sprite sIcon = LoadSkillIcon(strFindSkill);
+        if (sIcon == null)
+            sIcon = FindInSkillFolder(strFindSkill);
+        if (sIcon == null)
+            sIcon = Resources.Load<Sprite>(SkillIconFolder + "/ICON_NO");
+
+        return sIcon;
+    }
+
+    // Loads a single icon without touching the rest of the folder. A sliced sheet can return a
+    // sprite with a different name than its asset, so only an exact name counts as a hit.
+    private Sprite LoadSkillIcon(string strName)
+    {
+        Sprite sIcon = Resources.Load<Sprite>(SkillIconFolder + "/" + strName);
+        if (sIcon != null && sIcon.name == strName)
+            return sIcon;
+
+        return null;
+    }
+
+    // Slow path for sprites that have no asset path of their own, such as slices of a sheet or
+    // sprites in a subfolder. The first sprite with the name wins.
+    private Sprite FindInSkillFolder(string strName)
+    {
+        if (AllSkillicon == null)
+            AllSkillicon = Resources.LoadAll<Sprite>(SkillIconFolder);
+
         for (int i = 0; i < AllSkillicon.Length; i++)
         {
-            if (AllSkillicon[i].name == strFindSkill)
+            if (AllSkillicon[i].name == strName)
                 return AllSkillicon[i];
         }
 
-        return Resources.Load<Sprite>("Common/Icon/NormalSkillBezel/ICON_NO");
+        return null;
     }
 
     public override void OnPress(GameObject oBtn)
